The monthly recurrence pattern converters only partly catch values they cannot map. A member name missing on one side already throws. A numeric value that neither enum defines does not: it is carried across unchanged as an undefined member of the other enum, and the bad appointment data only shows up later. Both directions should refuse values the source enum does not define, with an argument exception. When an array conversion fails, the error should say which element caused it so that the bad entry can be found.

Both single-value conversions work the same way. They turn the source into its string form with `ToString()` and pass that to `Enum.Parse` for the target enum. For a defined member this gives the member's name, and the parse either finds a member of that name or throws `ArgumentException`. The existing comment in `ToServices82` already points out the gap. An undefined numeric value, such as one cast from an integer or read from a stored record, becomes a digit string. `Enum.Parse` accepts a digit string and returns that number cast to the target enum. Nothing fails, and the caller gets a value that is not a member of the target type.

Take `(ZenreTix.Data.RecurrenceMonthlyPattern)42` as an example. Today `source.ToString()` yields "42", and `Enum.Parse` returns `(Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern)42`. That value then goes to the SOAP layer, which probably serialises enums by name and cannot name it. The reverse direction behaves the same way with whatever a service hands back. After the fix, the same input throws `ArgumentOutOfRangeException` for the parameter "source" before any parsing happens. A defined member that both enums declare under the same name still converts exactly as before.

I check the source value with `Enum.IsDefined` against the source enum's own type at the top of each single-value method. This stops the problem where it starts, and the conversion itself stays on `Enum.Parse`. I could instead check the parsed result against the target type. That would also catch the leak, but the error would name the target enum rather than the value the caller actually passed, and it would still depend on the parse accepting digit strings. Checking the source is cheaper and clearer.

I throw `ArgumentOutOfRangeException` because it derives from `ArgumentException`. Any caller that already catches `ArgumentException` for a name mismatch also catches the new case, so nobody needs a second catch clause. The exception carries the offending value as its actual value, so the number shows up in the message. A name present on one side but not the other still reaches `Enum.Parse` and throws there as it does today.

One edge case is flag combinations. `Enum.IsDefined` returns false for a combination of members. A monthly recurrence pattern is a choice of one way of counting, so it is probably not a flags enum. This still has to be checked against the enum declarations. If it were a flags enum, the check would reject combinations that currently convert.

The array methods call the single-value conversions element by element. So they inherit the new rejection without further work, and a bad element still aborts the whole array as the comment says. What they lack is any hint of which element failed. For a long recurrence list, the bare exception from the element does not help find the entry. I wrap each element conversion so that an `ArgumentException` is rethrown as an `ArgumentException` naming the index and the "source" parameter, with the original exception kept as the inner exception. The type callers can catch stays `ArgumentException`. Only the outer message and the exact runtime type change for array calls: a failure that arrives as `ArgumentOutOfRangeException` from the element is now wrapped in a plain `ArgumentException`. Both of these changes belong in the task. The result array keeps the same length and order when every element converts.

The comments need to follow the code. The note in `ToServices82` about digit strings parsing into a cast number stops being true of what the method returns, so it should say such values are now rejected up front. The reverse method's comment should say the same. The comments on both array methods should mention that the failing index is reported.

A test should pin down several cases:
- An undefined value such as 42 throws `ArgumentOutOfRangeException` in both directions.
- Every defined member still round-trips by name.
- An array holding one undefined value at index 2 throws `ArgumentException` whose message names index 2 and whose inner exception is the out-of-range one.
- An all-valid array converts element for element in order.

@@ -18,8 +18,13 @@
         {
             // The value is matched by member name, not by number. Both enums must therefore
             // declare the same names, or Enum.Parse throws ArgumentException. An undefined numeric
-            // value turns into a digit string, and parsing that yields the same number cast to the
-            // target enum.
+            // value is rejected up front, because its digit string would otherwise parse into the
+            // same number cast to the target enum.
+            if (!Enum.IsDefined(typeof(ZenreTix.Data.RecurrenceMonthlyPattern), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The value is not a defined member of ZenreTix.Data.RecurrenceMonthlyPattern and cannot be converted by name.");
+            }
+
             return (Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern)Enum.Parse(typeof(Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern), source.ToString());
         }
 
@@ -31,7 +36,13 @@
         public static ZenreTix.Data.RecurrenceMonthlyPattern FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern source)
         {
             // The reverse mapping also goes by name, so renaming a member on either side breaks
-            // the conversion at run time rather than at compile time.
+            // the conversion at run time rather than at compile time. Undefined numeric values are
+            // rejected instead of being passed through as a cast number.
+            if (!Enum.IsDefined(typeof(Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The value is not a defined member of Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern and cannot be converted by name.");
+            }
+
             return (ZenreTix.Data.RecurrenceMonthlyPattern)Enum.Parse(typeof(ZenreTix.Data.RecurrenceMonthlyPattern), source.ToString());
         }
 
@@ -43,11 +54,18 @@
         public static Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern[] ToServices82(this ZenreTix.Data.RecurrenceMonthlyPattern[] source)
         {
             // The result has the same length and order as the source. Any single value that fails
-            // to convert aborts the whole array with an exception.
+            // to convert aborts the whole array with an exception that names the failing index.
             Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern[] result = new Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern[source.Length];
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].ToServices82();
+                try
+                {
+                    result[index] = source[index].ToServices82();
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(string.Format("The element at index {0} could not be converted.", index), "source", exception);
+                }
             }
 
             return result;
@@ -60,11 +78,19 @@
         /// <returns>An array of converted values.</returns>
         public static ZenreTix.Data.RecurrenceMonthlyPattern[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceMonthlyPattern[] source)
         {
-            // Each element is converted by name, so one unknown name makes the entire call throw.
+            // Each element is converted by name, so one unknown name or undefined value makes the
+            // entire call throw, reporting the index of the offending element.
             ZenreTix.Data.RecurrenceMonthlyPattern[] result = new ZenreTix.Data.RecurrenceMonthlyPattern[source.Length];
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].FromServices82();
+                try
+                {
+                    result[index] = source[index].FromServices82();
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(string.Format("The element at index {0} could not be converted.", index), "source", exception);
+                }
             }
 
             return result;
